ReturnFactorFlag can give the wrong answer about whether an original document has been fully returned. Quantities are doubles compared exactly, so a good sold as 0.3 and returned as 0.1 and 0.2 is never seen as complete. If several Table_RGfactor rows link the same return document, its lines are counted once per row, which can hide a complete return or make a partial one look complete. The check should ignore rounding noise, count each return document once, and still reject any good whose returned quantity really differs from the original, because the return form stores this result as the flag.

ReturnFactorFlag decides whether the returns against an original document cover it completely. It reads the Table_RGfactor rows whose docnofactor matches the original, loads the type 2 header for each docnoretfactor, gathers the lines of those headers and adds newWhDocDs. It then groups everything by Good_ID and compares CalculatedInputValue sums with the CalculatedOutputValue sums of the original's lines. The form for returned goods assigns the result to a flag, so a wrong answer probably ends up saved and affects later returns of the same document.

The first problem is the comparison itself. inputQuantity and outputQuantity are doubles, and the loop rejects the document when inputQuantity != outputQuantity. Sums of fractional quantities do not always land on exactly the same bits when the two sides are split into lines differently. Take a good with one original line of 0.3, returned as 0.1 and then 0.2. The input sum is 0.30000000000000004, the early total check lets it through, and the loop then returns false. With a tolerance, the difference of about 5.6E-17 is ignored and the result is true.

The early total check has the same weakness in the other direction. If the original holds two lines of 0.1 and 0.2 and the customer returns 0.3 in one line, the total input 0.3 is below the total output 0.30000000000000004, so the method returns false before it looks at any good. Relaxing only the comparison inside the loop would therefore fix half of the cases. Both comparisons have to be dealt with together.

The second problem is how return headers are collected. The loop runs once per Table_RGfactor row and adds the header it finds each time, without asking whether that header is already in factors. If two rows name the same return document, SelectMany yields its lines twice. Suppose the original has 6 of a good, an earlier return of 2 is linked by two rows, and the new lines return 2 more. The present code computes 2 + 2 + 2 = 6 and reports a complete return, although only 4 came back. Counting the document once gives 4 against 6, which is correctly false. Whether such repeated rows occur in practice still has to be checked against the data, but nothing in this method guards against them.

For the duplicates I take the parsed numbers and apply Distinct before the loop. Doing this on the long values rather than on the text also covers the same number written with a leading zero. long.Parse still throws on text that is not numeric, so bad data stays as loud as it is now. I considered replacing the per-number lookup with a single query using Contains, but FirstOrDefault picks one header per number, and a batched query could bring in several headers that share a DocNo. That would change results for a reason unrelated to this problem, so the lookup stays as it is.

For the comparison I want one rule applied per good, instead of a total check followed by a per-good check. The total check exists because the loop only visits goods that appear among the returned lines, so an original good that was never returned is noticed only through the totals. If the loop visits the goods of both sides, that gap closes directly and the total check is no longer needed. An original good that was not returned then has input 0, and a returned good that is not on the original has output 0, so either one fails as soon as the other side is more than the tolerance away from zero.

ToLookup suits this well, because indexing a lookup with a missing key gives an empty sequence and its Sum is 0. A Dictionary would need TryGetValue on both sides. The lookups also replace the repeated scan of mainFactorWhDocDs for each group. The early exit for an empty set of returned lines stays, because without it an original that has no lines would count as complete when nothing was returned.

The tolerance is an absolute 0.000001. It is far above the rounding error of adding ordinary quantities and well below any quantity a user would plausibly enter. Rounding both sums to a fixed number of decimals is the obvious alternative, but two nearly equal sums can fall on opposite sides of a rounding boundary. Comparing the absolute difference has no such edge. I keep the rule in a small private helper beside the method, with the limit as a named constant.

Over-returning a good still fails, since 7 against 6 differs by 1. For quantities that are not negative, dropping the total check loses nothing: if every good on both sides matches, the totals match too. Only a negative output on an unreturned good would be judged differently, as the old check could let it pass and the new loop rejects it, which is the sounder answer. The signature and the bool result do not change, so the call in the form compiles as before.

Tests should pin down 0.1 plus 0.2 against 0.3 in both directions, both expecting true. They should also cover a return document linked by two rows, with the 6, 2 and 2 quantities above expecting false. Further cases are an original good missing from the returns, a returned good that is not on the original, an over-returned good and an empty set of returned lines, all expecting false. The comment at the top of the file describes the comparison, so it has to mention the single counting and the tolerance as well.

@@ -2,8 +2,8 @@
  * Queries Table_RGfactor rows by document number and checks whether an original document's lines
  * are fully matched by return documents. Document numbers are stored as text in that table, so
  * numeric values are converted with ToString or long.Parse before comparing. ReturnFactorFlag
- * collects lines from previously recorded return headers, adds the new lines, and compares input
- * against output per Good_ID.
+ * collects lines from previously recorded return headers, each document number once, adds the new
+ * lines, and compares input against output for every Good_ID on either side, within a tolerance.
  */
 using Models;
 using System;
@@ -14,6 +14,10 @@
 {
     public class TableRGFactorRepository : GenericRepository<Table_RGfactor>, ITableRGFactorRepository
     {
+        // Quantities are doubles, so sums over differently split lines can differ by rounding noise.
+        // Differences up to this limit are treated as equal.
+        private const double QuantityTolerance = 0.000001;
+
         private MelreFenDBEntities _mydb;
 
         public TableRGFactorRepository(MelreFenDBEntities mydb)
@@ -46,10 +50,11 @@
             WhDocH mainFactor = _mydb.WhDocH.FirstOrDefault(x => x.RowID == whDocHId);
             List<Table_RGfactor> tableRGfactors = _mydb.Table_RGfactor.Where(x => x.docnofactor == mainFactor.DocNo.ToString()).ToList();
             List<WhDocH> factors = new List<WhDocH>();
-            foreach (var item in tableRGfactors)
+            // Several rows can name the same return document; its lines must count only once.
+            // A docnoretfactor that is not numeric text makes long.Parse throw.
+            var returnDocNos = tableRGfactors.Select(x => long.Parse(x.docnoretfactor)).Distinct();
+            foreach (long itemDocNo in returnDocNos)
             {
-                // A docnoretfactor that is not numeric text makes long.Parse throw.
-                long itemDocNo = long.Parse(item.docnoretfactor);
                 // Only headers of type 2 are collected; numbers without such a header are skipped.
                 var whDocH = _mydb.WhDocH.FirstOrDefault(x => x.Fix_WhDocType2_ID == 2 && x.DocNo == itemDocNo);
                 if (whDocH != null)
@@ -60,23 +65,27 @@
             List<WhDocD> whDocDs = new List<WhDocD>();
             whDocDs.AddRange(factors.SelectMany(x => x.WhDocD));
             whDocDs.AddRange(newWhDocDs);
-            var group = whDocDs.GroupBy(x => x.Good_ID);
+            var returnedByGood = whDocDs.ToLookup(x => x.Good_ID);
             List<WhDocD> mainFactorWhDocDs = _mydb.WhDocD.Where(x => x.WhDocH_ID == whDocHId).ToList();
 
-            // Fails early when there are no lines or total input is below total output, e.g.
-            // inputs 3 and 2 (sum 5) against output 6.
-            if (group.Count() == 0 || whDocDs.Sum(x => x.CalculatedInputValue) < mainFactorWhDocDs.Sum(x => x.CalculatedOutputValue))
+            var originalByGood = mainFactorWhDocDs.ToLookup(x => x.Good_ID);
+
+            // Without any returned line the document cannot be complete.
+            if (returnedByGood.Count == 0)
             {
                 return false;
             }
 
-            foreach (var item in group)
+            // Goods of both sides are visited, so an original good that was never returned is found
+            // here as well.
+            var goodIds = returnedByGood.Select(x => x.Key).Union(originalByGood.Select(x => x.Key));
+            foreach (var goodId in goodIds)
             {
-                double inputQuantity = item.Sum(x => x.CalculatedInputValue);
-                double outputQuantity = mainFactorWhDocDs.Where(x => x.Good_ID == item.Select(g => g.Good_ID).FirstOrDefault()).Sum(c => c.CalculatedOutputValue);
-                // Each good needs exactly equal totals; a good absent from the original lines has
-                // output 0, so any nonzero input for it fails.
-                if (inputQuantity != outputQuantity)
+                // A good that is missing on one side gives an empty sequence, whose sum is 0.
+                double inputQuantity = returnedByGood[goodId].Sum(x => x.CalculatedInputValue);
+                double outputQuantity = originalByGood[goodId].Sum(x => x.CalculatedOutputValue);
+                // Each good needs matching totals, e.g. inputs 3 and 2 (sum 5) fail against output 6.
+                if (!QuantitiesMatch(inputQuantity, outputQuantity))
                 {
                     return false;
                 }
@@ -85,5 +94,11 @@
             return true;
         }
 
+        private static bool QuantitiesMatch(double inputQuantity, double outputQuantity)
+        {
+            // 0.1 + 0.2 against 0.3 matches; 5 against 6 does not.
+            return Math.Abs(inputQuantity - outputQuantity) <= QuantityTolerance;
+        }
+
     }
 }
